A site pin tells the user everything through colour or icon alone. Its only text is the site name. Green, black, red, striped, grayscale and error-overlay all mean something, but nothing on the map says what.

Two cases are ambiguous. A site with two of three servers online looks exactly like a fully healthy one. A site that is both empty and alarming is drawn red as an ellipse but grayscale as an icon.

Hovering a pin should show the site name, how many of its servers are online, whether there are new alarms, and whether a moved position is still unsaved or being dragged. The hint should stay current whenever the pin is redrawn or its position is saved.

Today the pin's state is folded into a single visual. `SetImage` first tries `SetIconImage`, which picks the Normal, OverlayErrorSign or Grayscale icon from `Map.GetIconImage`. If there is no icon, it draws an ellipse. The ellipse is green by default, black when `EmptySite` is true and red when `HasErrors` is true, and it gets a gray diagonal stripe pattern when `Modified` or `isDragging` is set. The only text on the pin is `this.Text`, set from `site.Name` in the constructor.

The state behind that picture is richer than the picture itself. `EmptySite` is true only when no server has `Online == true`. So a site with three servers, two of them online, draws exactly like a site with all three online.

The two drawing paths also resolve the empty-and-alarming case differently. The ellipse path checks `HasErrors` last, so red wins. The icon path checks `EmptySite` last, so the grayscale icon wins. A user looking at a gray icon cannot tell that the site also has unread alarms, and the comments in the file state this precedence on purpose. I don't want to change either precedence, because that is a visual decision other people may rely on. What I can do is put the facts next to the picture.

A tooltip on the pin is the natural place. `MapPinPoint` is a control, and `ToolTipService` lives in System.Windows.Controls, which the file already imports. `SolidColorBrush`, `Colors` and `FontWeights` are in namespaces that are imported as well. No new reference or import is needed.

I considered a different route: adding a third colour for partially online sites. That only helps the ellipse path. `Company.IconMode`, as the file uses it, offers Normal, OverlayErrorSign and Grayscale and nothing for "partial". It would also add yet another colour the user has to learn. A tooltip works identically for both paths and explains the existing colours instead of adding to them.

Where to build the tooltip matters more than what it shows. `SetImage` is the single place that reacts to a state change. The constructor calls it after setting location and text, and the map calls `SetImage(isDragging)` on the pin while it is dragged. Calling the new tooltip builder at the very top of `SetImage` means it runs before the early `return` taken when `SetIconImage` succeeds. Both drawing paths therefore refresh it, and it receives the same `isDragging` flag the image does.

The constructor's comment says `SetImage` runs only after `_refSite` and the location are set. The tooltip also reads `this.Text`, which is assigned just before, so I'll extend that comment to cover the text.

The content is a small `StackPanel` of `TextBlock`s rather than one string. That lets the site name be bold and the alarm line red, matching the red used for errors on the ellipse, without relying on how a tooltip renders line breaks.

The lines are:
- the name;
- "Servers online: X of Y", or "No servers" when the list is empty or missing;
- "New alarms on this site" only when `HasErrors` is true;
- "Moving..." while dragging, or "Position changed, not saved" when `Modified` is true and no drag is in progress.

Dragging takes precedence over "not saved" in the tooltip, just as either one triggers the striped ellipse.

For the counts I need the number of online servers and the total. `EmptySite` already computes the online set, but only to compare its count with zero. I'll add an `OnlineServerCount` property that returns 0 when the site or its server list is null and otherwise counts servers with `Online == true`. I'll also add a `ServerCount` property with the same null handling.

`EmptySite` keeps its own null check returning true, then returns `OnlineServerCount == 0`. For any non-null server list the result is identical to the old `ToList().Count == 0`, so callers and both drawing paths see no change. Both new properties are public and read-only, like `HasErrors` and `EmptySite`, so other code such as the context menu could use them later. No existing name changes.

`SaveSitePosition` needs attention. After a drag, `Modified` is true and the last redraw may have left "Moving..." or "not saved" in the tooltip. Once the site's latitude and longitude are written back and `Update(null, null)` is called, `Modified` becomes false, assuming the text still equals the name. Nothing in that method redraws, though, so the tooltip would go stale.

I'll refresh it with `isDragging` false after `Update`. I'll also refresh it before the early return for an unchanged position, since a drag that ends at exactly the starting point would otherwise keep showing "Moving...". The early return still skips `Update`, and the order of writing longitude, latitude and then calling `Update` stays as it is. I'll extend that method's comment to say so.

Take a site with three servers, two online, and no new alarms, drawn as an ellipse. Today it is a plain green dot with no further information. Afterwards it is still the same green dot, and hovering shows the name and "Servers online: 2 of 3".

Take a site whose three servers are all offline, one of them with new alarms, with an icon configured. Today the pin shows the grayscale icon and the alarm is invisible. Afterwards it still shows the grayscale icon, but the tooltip reads "Servers online: 0 of 3" followed by the red "New alarms on this site". Drawn as an ellipse, the same site stays red and the tooltip adds the "0 of 3" that the red hides.

Edge cases are mostly about null handling and cost. A site whose `Servers` is null yields "No servers", and `EmptySite` is still true. `HasErrors` already guards null and stops at the first alarming server. The constructor dereferences the site, so `Modified` inside the builder is safe there.

The builder evaluates `HasErrors` and `Modified` once more per redraw. During a drag that happens on every `SetImage` call, but it is a short loop over a site's servers and one location lookup, the same work `SetImage` already does. The tooltip object is rebuilt each time rather than patched. That keeps it simple and guarantees it never disagrees with the image drawn in the same call.

A test should pin down several things. `OnlineServerCount` and `ServerCount` should return 0 for a null server list and the right numbers for a mixed list. `EmptySite` should be unchanged for all-offline, mixed and null lists. After construction, the tooltip should hold the name and the "X of Y" line. The alarm line should appear exactly when `HasErrors` is true, whichever image path was taken. "Moving..." should appear with `SetImage(true)`. After `SaveSitePosition` on a moved pin, neither the dragging nor the unsaved line should remain, and `Update` should still not be called for an unchanged position.

@@ -5,7 +5,9 @@
  * when no server is online. Modified compares the pin's map position and text with the values
  * stored on the site. SetImage prefers an icon from Map.GetIconImage and otherwise draws a
  * coloured ellipse, striped while the pin is modified or being dragged. SaveSitePosition copies a
- * moved position back to the site and calls its Update.
+ * moved position back to the site and calls its Update. Every redraw also puts a tooltip on the
+ * pin that names the site, counts its online servers and says whether it has new alarms or a
+ * position that is being dragged or not yet saved.
  */
 using System.Linq;
 using System.Windows;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// SetImage reads _refSite and the pin's location, so it runs only after both have been
-        /// set.
+        /// SetImage, and the tooltip it builds, read _refSite, the pin's location and its text,
+        /// so it runs only after all three have been set.
         /// </summary>
         public SiteMapPinPoint(Site site) : base()
         {
@@ -101,14 +103,43 @@
                 if (_refSite == null || _refSite.Servers == null)
                     return true;
                 //If site has no servers online return true(empty)
+                return OnlineServerCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of servers on the site whose Online is true; 0 when there is no site or no
+        /// server list.
+        /// </summary>
+        public int OnlineServerCount
+        {
+            get
+            {
+                if (_refSite == null || _refSite.Servers == null)
+                    return 0;
                 return (from s in _refSite.Servers
                         where s.Online == true
-                        select s).ToList().Count == 0;
+                        select s).Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of servers on the site, online or not; 0 when there is no site or no server
+        /// list.
+        /// </summary>
+        public int ServerCount
+        {
+            get
+            {
+                if (_refSite == null || _refSite.Servers == null)
+                    return 0;
+                return _refSite.Servers.Count();
             }
         }
         /// <summary>
         /// Returns without calling Update when the position is unchanged. Otherwise it writes the
-        /// map location into the site and calls Update(null, null).
+        /// map location into the site and calls Update(null, null). In both cases the tooltip is
+        /// refreshed so it no longer reports a drag or an unsaved position.
         /// </summary>
         internal void SaveSitePosition()
         {
@@ -116,16 +147,21 @@
             Location oldloc = new Location(_refSite.Latitude, _refSite.Longitude);
             if (newloc.Latitude == _refSite.Latitude && newloc.Longitude == _refSite.Longitude)
             {
+                UpdateStatusToolTip(false);
                 return;
             }
 
             _refSite.Longitude = newloc.Longitude;
             _refSite.Latitude = newloc.Latitude;
             _refSite.Update(null, null);
+            UpdateStatusToolTip(false);
         }
 
         internal void SetImage(bool isDragging = false)
         {
+            // The tooltip is refreshed first so that both the icon path and the ellipse path
+            // keep it in step with the image.
+            UpdateStatusToolTip(isDragging);
 
             #region IconWithShadow
             // Once the icon path succeeds, the ellipse below is never drawn.
@@ -238,5 +274,55 @@
             this.ImageSource = new WriteableBitmap(icon2, null);
             return true;
         }
+
+        /// <summary>
+        /// Puts a tooltip on the pin that spells out what its colour or icon stands for: the site
+        /// name, how many servers are online, whether any server has new alarms, and whether the
+        /// pin is being dragged or has a position that is not saved yet.
+        /// </summary>
+        private void UpdateStatusToolTip(bool isDragging)
+        {
+            StackPanel panel = new StackPanel();
+
+            TextBlock nameBlock = new TextBlock();
+            nameBlock.Text = this.Text;
+            nameBlock.FontWeight = FontWeights.Bold;
+            panel.Children.Add(nameBlock);
+
+            TextBlock serversBlock = new TextBlock();
+            int total = ServerCount;
+            if (total == 0)
+            {
+                serversBlock.Text = "No servers";
+            }
+            else
+            {
+                serversBlock.Text = string.Format("Servers online: {0} of {1}", OnlineServerCount, total);
+            }
+            panel.Children.Add(serversBlock);
+
+            if (HasErrors)
+            {
+                TextBlock alarmsBlock = new TextBlock();
+                alarmsBlock.Text = "New alarms on this site";
+                alarmsBlock.Foreground = new SolidColorBrush(Colors.Red);
+                panel.Children.Add(alarmsBlock);
+            }
+
+            if (isDragging)
+            {
+                TextBlock dragBlock = new TextBlock();
+                dragBlock.Text = "Moving...";
+                panel.Children.Add(dragBlock);
+            }
+            else if (Modified)
+            {
+                TextBlock modifiedBlock = new TextBlock();
+                modifiedBlock.Text = "Position changed, not saved";
+                panel.Children.Add(modifiedBlock);
+            }
+
+            ToolTipService.SetToolTip(this, panel);
+        }
     }
 }
